Every boot in the tests points GAME_DATA_PATH at a freshly named folder under the system temp path, and nothing ever removes it. Each test whose game writes there leaves a folder behind, so repeated runs slowly fill the temp path of developer machines and build agents.

The folders should be gone once a test run ends normally, without any test having to ask. No folder may vanish while the run is going, and one that cannot be removed must not fail the run. Setting GAME_TESTS_KEEP_DATA to 1 should keep them, for looking into a failure.

NewDataFolder resets the player loop, composes a path from the temp path, the prefix "game-tests-" and a new GUID, and puts that path in GAME_DATA_PATH. The path lives in a local variable and is forgotten once the method returns. After the next boot the variable names another folder, and nothing in the process knows the earlier one any more. That is the whole cause of the leak: the helper hands out folders and keeps no account of them.

The method only names the folder and never creates it. Whatever creates it is the game, probably the first time it saves or writes settings. So some boots leave nothing on disk and others leave a full folder, and the helper cannot tell which. The clean-up therefore has to treat a folder that doesn't exist as an ordinary case, already done with, and not as a failure.

The first question is when to delete. The tempting answer is to remove the previous folder whenever a new one is named, which would need only a single remembered path. I don't want that. A test may boot twice and still look at what the first boot wrote, and I know that some tests play a story through the program or continue a saved game from slot 0. I would have to check every one of them for reliance on an older folder before deleting in the middle of a run.

Waiting for the end of the run avoids that question. During the run every folder stays exactly where it is today, so no test can notice a difference. The cost is that the temp path holds one run's worth of folders at a time, which is no more than it holds now. I think that is a good trade: the growth from run to run is the actual problem, not the peak within one.

For the end of the run I use the process exit event of the application domain. An xunit fixture would be the other candidate, but it needs each test class to opt in, and Boot is a static class that tests simply call. A static constructor on Boot attaches the handler the first time any of its methods runs, which is necessarily before the first folder is named. No test class has to change.

The exit event has a limit I accept. A process that is killed or crashes hard never raises it, so such a run still leaves its folders. I could sweep up anything in the temp path that starts with "game-tests-" at the next start, but two runs can be going on the same machine, and one would then delete the folders of the other. Deleting only paths that this process named itself keeps the recursive delete safe.

The record is a plain list of paths, and NewDataFolder adds to it just before setting the variable. The name of the folder, its place directly under the temp path and the variable all stay as they are, so the game sees the same kind of path as before. I also keep the method returning nothing. Handing back the path would be handy for the new tests, but it would break anyone who passes the method as an Action, and the tests can read GAME_DATA_PATH instead.

Take two boots that each save, giving folders A and B. Under the present lines, A is forgotten as soon as B is named, and both are still on disk after the process ends. With the new lines the list holds A and B, both exist until the end, and the handler then deletes both and leaves the list empty. If a third boot names C and the game never writes, C is dropped from the list with no delete attempted, since there is nothing to remove.

Deletion can fail, typically because a file is still open or is read-only. A run whose tests have all passed shouldn't end in an unhandled exception because of leftovers, so IOException and UnauthorizedAccessException are caught for each folder separately. One stubborn folder then doesn't stop the others from going. I don't catch anything broader, because any other exception would mean a mistake in the helper itself, and that ought to surface.

The per-folder step answers whether the folder is gone, which fits the list's RemoveAll directly: what is gone leaves the list, what remains stays on it. That makes the outcome observable without printing anything. Printing would be a nuisance here in any case, since the tests capture console output through a helper of this same class and I don't want extra text anywhere near that.

Cleaning up takes away something useful, though. Today a developer can open the folder of a failed test afterwards and see what was saved. So GAME_TESTS_KEEP_DATA set to 1 turns the deletion off, and the folders then stay as they do now. Any other value, including 0 or no value at all, deletes. An environment variable suits this because the helper already talks to the game through one, and it can be set for a single run without touching code.

The deleting method takes the list as a parameter instead of always working on the shared one. The reason is the tests: if they emptied the shared list halfway through a run, they would delete the folders of whichever tests ran earlier, which is precisely the hazard I am avoiding. With a parameter, a test passes only the folders it made. Those paths also remain in the shared list, and at exit they are either already missing or removed then.

Two cases need pinning. The first makes two folders with a nested save in each and names a third that is never created, checks that the first survives the later boots and that both made folders are on the shared list, then deletes and expects the folders gone and the list empty. The second asks to keep and expects the folder and its list entry untouched. Both set GAME_TESTS_KEEP_DATA themselves and put it back afterwards, so they also pass when a developer runs everything with it set to 1. That the handler really fires depends on the test host ending normally, which is best confirmed by looking at the temp path after a run.

I leave the refused deletion without a test. Whether an open file blocks the delete differs between operating systems, so a strict expectation would hold on one and fail on another. As for state shared across the process, the list is no worse than the environment variable beside it: the assembly already disables test parallelization, so plain list operations without locking are enough. The comments on the class, on Scene and on NewDataFolder should say how long the folders last, because a reader would otherwise have to find the handler to know.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Clears the scene and builds the boot scene the way the host does, then runs the first frame.
+/// The data folders it hands out are deleted when the test process exits.
 /// </summary>
 static class Boot
 {
@@ -19,13 +20,30 @@
     public const int AttackFrames = 35;
 
     /// <summary>
+    /// The environment variable that keeps the data folders after the run when it is 1, for
+    /// looking into a failure.
+    /// </summary>
+    public const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>
     /// Input lines that play a new story's intro cinematic through, until the town takes input.
     /// </summary>
     public const string StoryIntro = "wait 100\ntap 10 10\nwait 100\ntap 10 10\nwait 100\ntap 10 10\nwait 100\ntap 10 10\nwait 200\n";
 
     /// <summary>
+    /// Every data folder named in this process, whether or not the game has made it.
+    /// </summary>
+    public static readonly List<string> DataFolders = new List<string>();
+
+    static Boot()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders(DataFolders);
+    }
+
+    /// <summary>
     /// addToScene runs before the first frame, so what it makes is in the scene the component
-    /// store is built from.
+    /// store is built from. The data folder is a new one; those of earlier boots stay until the
+    /// run ends.
     /// </summary>
     public static void Scene(Action addToScene = null)
     {
@@ -39,13 +57,28 @@
     }
 
     /// <summary>
-    /// An empty scene and a data folder of its own, as the app finds them before it boots.
+    /// An empty scene and a data folder of its own, as the app finds them before it boots. The
+    /// folder is named here but not made, and is deleted when the run ends.
     /// </summary>
     public static void NewDataFolder()
     {
         PlayerLoop.Reset();
         string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        DataFolders.Add(dataFolder);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
+    }
+
+    /// <summary>
+    /// Deletes the folders and takes them off the list, unless KeepDataVariable says to keep
+    /// them. A folder that can't be deleted stays on the list.
+    /// </summary>
+    public static void DeleteFolders(List<string> folders)
+    {
+        if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+        {
+            return;
+        }
+        folders.RemoveAll(DeleteFolder);
     }
 
     /// <summary>
@@ -177,6 +210,26 @@
             }
         return MapCoord.Invalid;
     }
+
+    /// <summary>
+    /// Whether the folder is gone afterwards. One that is in use or protected is left behind, as
+    /// it is no reason to fail a run.
+    /// </summary>
+    static bool DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -198,3 +251,61 @@
         return Consume ? InputEvent.EventResult.Consumed : InputEvent.EventResult.Unused;
     }
 }
+
+/// <summary>
+/// What becomes of the data folders Boot hands out. Each test deletes only folders of its own.
+/// </summary>
+public class BootDataFolderTests
+{
+    [Fact]
+    public void FoldersLastUntilDeleted()
+    {
+        string first = NewSave();
+        string second = NewSave();
+        Boot.NewDataFolder();
+        string neverMade = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        Assert.True(Directory.Exists(first));
+        Assert.Contains(first, Boot.DataFolders);
+        Assert.Contains(second, Boot.DataFolders);
+
+        var folders = new List<string> { first, second, neverMade };
+        Delete(folders, null);
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        Assert.Empty(folders);
+    }
+
+    [Fact]
+    public void FoldersStayWhenKept()
+    {
+        string folder = NewSave();
+        var folders = new List<string> { folder };
+        Delete(folders, "1");
+        Assert.True(Directory.Exists(folder));
+        Assert.Equal(new[] { folder }, folders);
+    }
+
+    static string NewSave()
+    {
+        Boot.NewDataFolder();
+        string folder = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        string saves = Path.Combine(folder, "saves");
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "save"), "saved");
+        return folder;
+    }
+
+    static void Delete(List<string> folders, string keep)
+    {
+        string before = Environment.GetEnvironmentVariable(Boot.KeepDataVariable);
+        Environment.SetEnvironmentVariable(Boot.KeepDataVariable, keep);
+        try
+        {
+            Boot.DeleteFolders(folders);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(Boot.KeepDataVariable, before);
+        }
+    }
+}
